Slots added to a PKCS#7 attribute collection by raising Count are handled badly until they are named. Their name reads as null, although an empty name is expected, and lookup and copying pass that null on. Copying a collection onto itself also runs into the slots it has just added and throws. An unnamed slot should always read as the empty buffer, including after null is assigned to it. Copying should carry it over unnamed with its values, and copying onto itself should double the collection. Lookup should pass over unnamed slots, so an empty name gives -1.

The collection keeps names and value lists side by side, and a slot normally starts life when someone raises Count. SetCount then adds a placeholder to FAttributes and a new ArrayList to FValues. The placeholder for the name is a string, while every reader in these lines takes the entry out with "as byte[]". A string never survives that cast, so a fresh slot has no usable name at all. That is the root of the trouble.

GetAttribute shows the mismatch most clearly. For an index past the end it hands back SBUtils.__Global.EmptyBuffer, but for a slot that exists and has not been named it returns null. Take an empty collection and set Count to 1. Reading index 0 gives null today, while reading index 1, which does not exist, gives a proper zero-length array. The slot that exists is the less safe of the two to read, which is surely not intended.

FindAttribute and Copy meet the same null. FindAttribute passes it to CompareContent for every unnamed slot it walks past, and Copy passes it to CloneBuffer. What those two helpers do with null still has to be checked; they may tolerate it, or they may throw. I do not want this class to depend on the answer, so null should never reach them from a name.

Copy has a second problem with fresh slots. It raises Dest.Count first and then loops while i is below FAttributes.Count, reading that count again on each pass. When Dest is another object this is harmless. When Dest is the collection itself, the growth has already changed the bound, and the loop goes on into the very slots it has just created.

With two entries copied onto themselves, start is 2 and the count becomes 4. The passes for 0 and 1 fill slots 2 and 3 correctly. The pass for 2 then writes to FAttributes[4] in a list of four, and ArrayList throws ArgumentOutOfRangeException. The caller gets an exception from a collection that by then already holds the doubled content. If the count is taken before growth, the loop stops after index 1 and leaves four slots, the last two being clones of the first two.

For the names I settle on one rule: a slot without a name holds the empty buffer. SetCount stores EmptyBuffer when it grows, so the entry has the right type from the start. Patching only GetAttribute would be smaller, but it is not enough. The global helper class for these attributes reads FAttributes directly and clones the entry as a byte array, so the stored value itself has to be right, not only what the accessor reports.

The other way a null can get in is the indexer. SetAttribute stores whatever it receives, so assigning null to slot 0 leaves a null there. I turn it into the empty buffer on the way in, through a small private helper called NameOrEmpty. GetAttribute uses the same helper on the way out. That looks redundant once both writers behave, but the field is internal and other code in the assembly could store into it directly, so the read side is worth keeping firm. Rejecting null with an exception would be stricter, but it would break a caller that clears a name this way today.

Sharing one EmptyBuffer between many slots is safe, because a zero-length array has no content that anyone could alter. GetAttribute already gives the same object out for indexes past the end. The value lists are a different matter: they are mutable, so each new slot must go on getting its own ArrayList, and I leave that loop alone.

In FindAttribute I read names through GetAttribute and compare only those with a length above zero. Once the placeholder is an empty array, a search for an empty name could otherwise land on a slot that was merely reserved, and the caller would take it for a real attribute. An attribute without a name is not something to find, so -1 is the honest answer. This also applies to a slot that was explicitly given a zero-length name, which probably matches an empty search today. For a non-empty name, the first slot with equal content still wins.

In Copy an unnamed slot needs no cloning, since the destination slot created by the growth already holds the empty buffer. Its values still have to come across, because nothing stops a caller from adding values before setting the name. Skipping such slots entirely would be tidier in the output, but it would lose data and shift the positions of the later entries, so I keep them. Named slots are cloned as before, and so are all values, so source and destination share no name or value buffers that could be modified.

Existing callers should not be disturbed. The signer copies another signer's authenticated and unauthenticated attributes into its own collections, and that path keeps appending in the same order. Code that raises Count by one and then assigns a name also ends with the same slot content. Only code that tests a fresh name for null would notice, and it would have to look at the length instead.

The tests should pin the unnamed state first: raise Count from 0 to 1 and expect a non-null array of length 0, then assign a name, assign null, and expect length 0 again. Lookup needs a collection with an unnamed slot 0 and a named slot 1, where the real name gives 1 and an empty name gives -1. For Copy I want an unnamed slot holding one value to arrive unnamed with that value, and a two-entry collection copied onto itself to end at four, with slots 2 and 3 equal in content to slots 0 and 1 but held in separate arrays.

@@ -18,31 +18,44 @@
 {
 	/// <summary>
 	/// Slot i of FValues is the value list for name i in FAttributes; SetCount and Remove change
-	/// both lists together so their lengths stay equal.
+	/// both lists together so their lengths stay equal. A slot that has no name yet holds the empty
+	/// buffer in FAttributes, so that code reading the list directly always finds a byte array.
 	/// </summary>
 	internal ArrayList FAttributes;
 	internal ArrayList FValues;
 
 	/// <summary>
+	/// Gives the entry back as a name, or the empty buffer when it is null or not a byte array.
+	/// </summary>
+	private static byte[] NameOrEmpty(object Entry)
+	{
+		byte[] result = Entry as byte[];
+		if (result == null)
+			result = SBUtils.__Global.EmptyBuffer;
+		return result;
+	}
+
+	/// <summary>
 	/// An index at or past Count yields the empty buffer instead of throwing.
 	/// </summary>
 	internal byte[] GetAttribute(int Index)
 	{
 		byte[] result;
 		if (Index < FAttributes.Count)
-			result = FAttributes[Index] as byte[];
+			result = NameOrEmpty(FAttributes[Index]);
 		else
 			result = SBUtils.__Global.EmptyBuffer;
 		return result;
 	}
 
 	/// <summary>
-	/// An index at or past Count is silently ignored, so raise Count first to add a slot.
+	/// An index at or past Count is silently ignored, so raise Count first to add a slot. A null
+	/// Value makes the slot unnamed again.
 	/// </summary>
 	internal void SetAttribute(int Index, byte[] Value)
 	{
 		if (Index < FAttributes.Count)
-			FAttributes[Index] = Value;
+			FAttributes[Index] = NameOrEmpty(Value);
 
 	}
 	internal ArrayList GetValues(int Index)
@@ -74,7 +87,7 @@
 		else if (Value > FAttributes.Count)
 		{
 			while (FAttributes.Count < Value)
-				FAttributes.Add("");
+				FAttributes.Add(SBUtils.__Global.EmptyBuffer);
 			while (FValues.Count < Value)
 				FValues.Add(new ArrayList() as object);
 		}
@@ -103,7 +116,8 @@
 
 	/// <summary>
 	/// Appends rather than replaces: with 3 entries in Dest and 2 here, Dest grows to 5 and slots 3
-	/// and 4 get cloned names and values.
+	/// and 4 get cloned names and values. An unnamed slot arrives unnamed, with its values. Copying
+	/// a collection onto itself doubles it.
 	/// </summary>
 	public void Copy(TElPKCS7Attributes Dest)
 	{
@@ -113,24 +127,27 @@
 		int i;
 		int j;
 
+		// Taken before Dest grows: when Dest is this collection, the growth changes
+		// FAttributes.Count and the loop would run on into the slots it is filling.
+		int count = FAttributes.Count;
 		int start = Dest.Count;
-		Dest.Count = start + FAttributes.Count;
-
-
-		{
-			for (i = 0; i < FAttributes.Count; i++)
+		Dest.Count = start + count;
+
+		for (i = 0; i < count; i++)
+		{
+			byte[] name = GetAttribute(i);
+			ArrayList source = get_Values(i);
+			ArrayList target = Dest.get_Values(start + i);
+
+			// The new slot already holds the empty buffer, so only a real name is cloned.
+			if (name.Length > 0)
+				Dest.FAttributes[start + i] = SBUtils.__Global.CloneBuffer(name);
+
+			for (j = 0; j < source.Count; j++)
 			{
-				Dest.FAttributes[start + i] = SBUtils.__Global.CloneBuffer(FAttributes[i] as byte[]);
-
-				{
-					for (j = 0; j < get_Values(i).Count; j++)
-					{
-						Dest.get_Values(start + i).Add(SBUtils.__Global.CloneBuffer(get_Values(i)[j] as byte[]));
-					} // for
-				}
-
+				target.Add(SBUtils.__Global.CloneBuffer(source[j] as byte[]));
 			} // for
-		}
+		} // for
 	}
 
 	/// <summary>
@@ -159,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first slot whose name matches by content, or -1.
+	/// Returns the first slot whose name matches by content, or -1. Unnamed slots are passed over,
+	/// so an empty Name is never found.
 	/// </summary>
 	public int FindAttribute(byte[] Name)
 	{
@@ -169,7 +187,8 @@
 		{
 			for (i = 0; i < FAttributes.Count; i++)
 			{
-				if (SBUtils.__Global.CompareContent(FAttributes[i] as byte[], Name))
+				byte[] slotName = GetAttribute(i);
+				if (slotName.Length > 0 && SBUtils.__Global.CompareContent(slotName, Name))
 				{
 					result = i;
 					break;
